The chat pane loses and mixes up messages when the user changes conversation while an answer is still arriving. Going back to that conversation shows the stored history without the pending question and answer. The next message sent there then overwrites the stored history without them. The pane also stays busy in every other conversation until the answer ends. An error from the old conversation shows up in whichever one is open. A slow history read can land after a newer choice of conversation and replace its messages. Each conversation should show and keep its own messages, and only its own answer should block it.

`SendAsync` already captures `_conversationId` and `_messages` into locals before it starts the request. Its comment says this is so that a switch while the answer comes in stores the answer with its own conversation. That part works. The streamed text goes into the captured list, and that list is saved under the captured id at the end. The trouble is everything else the pane does while that answer is in flight.

The first problem is switching back. `SwitchConversationAsync` always builds a fresh list from local storage. Storage is only written after the stream ends, so while the answer is still arriving the stored copy holds neither the new question nor the answer. Take conversation A, stored as [u1, a1]. The user sends u2 and switches to B, then back to A before a2 is complete. The pane loads [u1, a1]. The stream then saves [u1, a1, u2, a2] under A, but the pane still shows the stale list. If the user now sends u3, `SendAsync` captures that stale list and saves [u1, a1, u3, a3]. That silently drops u2 and a2 from storage.

The second problem is the busy flag. `_isSending` is a single field for the whole component. After the switch to B, the check `text.Length == 0 || _isSending` refuses every send in B until A's answer finishes, even though B has nothing pending. The reverse is also wrong. Once back in A with the stale list, the flag is the only thing that stops a second send in A. When A's stream ends, the flag clears and the data loss above follows.

The third problem is the error. The `catch` writes `exception.Message` into `_error` unconditionally. If A's request fails after the user has moved to B, B's pane shows A's error.

The fourth problem is order. `SwitchConversationAsync` sets `_conversationId`, awaits `GetItemAsync`, then assigns `_messages`. Suppose the user picks A and then quickly B, or the page calls `CreateConversationAsync` while A's read is still pending. A's read can then finish last and overwrite `_messages`. With `CreateConversationAsync` it is worse: `_conversationId` is the new id but `_messages` holds A's history. The next send would then save A's messages under the new conversation's key.

The root cause is that "the conversation being sent" and "the conversation being shown" are one piece of state, while the send already treats them as two. I want the component to remember which lists have an answer in flight, and which conversation id each belongs to. The shown list then decides whether the pane is busy, and switching back finds the live list instead of the stored one.

One alternative is to save the user message to storage before the request starts, so a switch back at least sees the question. That still loses the streamed text on a switch back, and it still leaves two lists for one conversation. The second send would still overwrite the first. Keeping the live list and reusing it removes the duplicate altogether, so I prefer it. Another alternative is to forbid switching while sending. That is a behaviour change for the page, and `SwitchConversationAsync` is public and called from outside, so the component should cope rather than refuse.

I add two collections. One is a set of the message lists whose answer is still coming in. `List<T>` compares by reference, so the plain default comparer does what I need. The other is a dictionary from conversation id to that live list, filled only when the captured id is not null. A null conversation is never stored, so there is nothing to switch back to. `_isSending` becomes a read-only property, true when the set contains the list currently shown. I keep the name because the markup probably reads it to disable the input and the send button. I still have to check that the markup only reads it and never assigns it.

`SwitchConversationAsync` first looks in the dictionary. If the conversation has a live list, that list becomes `_messages` with no storage read, and `_isSending` is true for it again, so a second send in A stays blocked until the answer is done. Otherwise it reads storage as before. For the ordering problem I add a counter. Every switch and every `CreateConversationAsync` raises it, and a switch takes its own value before awaiting. If the value has changed by the time the read returns, the switch returns without touching `_messages`, because a later choice owns the pane. A stale read then no longer ends in `StateHasChanged` for the wrong list, and the later call renders its own.

In `SendAsync` the list goes into the set and the dictionary before the user message is added. It leaves them only after the save has finished. If the entry were removed before `SetItemAsync` completed, a switch back during that await could read the old stored copy. That is the same race on a smaller scale. The removal sits in a `finally` around the save, so a failing `SetItemAsync` still clears the busy state. Before, `_isSending = false` also ran before the save, so an exception from the save still left the pane usable, and that stays true. `_error` is only set when the failed list is still the one shown. A failure in a conversation the user has left no longer shows up in another one. Its question stays in the saved history, as it does today.

The streaming loop keeps calling `StateHasChanged` on every piece. When the pane shows another conversation that only re-renders that conversation unchanged, which is harmless, so I leave it alone. The first-message callback, the storage key and the serialized format of the stored list all stay as they are. Existing histories load the same way, and the page's removal of a conversation's key keeps working.

There are edge cases. A switch to null still empties the pane, as its comment says, and the null path never touches the dictionary. `CreateConversationAsync` with a fresh id gets a new empty list that is not in the set, so it is not busy even while another conversation streams. If the user switches A → B → A twice during one answer, both returns to A get the same live list. When the stream ends that list holds [u1, a1, u2, a2], and it matches what is saved.

A test should pin down several things. Send in A, switch to B and back to A before the answer completes. The pane's messages should then include the pending question, and after completion storage and pane should agree. A send in B should be accepted while A is still answering, and a second send in A should be refused. An exception from A's request after switching to B should leave B's error empty. A slow storage read for A that completes after `CreateConversationAsync` for a new id should leave the new conversation empty.

@@ -42,8 +42,19 @@
     private string? _conversationIdParameter;
     private bool _useStreaming;
     private string _input = string.Empty;
-    private bool _isSending;
     private string? _error;
+
+    // Message lists whose answer is still coming in; the pane is busy only while it shows one of them.
+    private readonly HashSet<List<ChatClientMessage>> _sendingMessages = new();
+
+    // The same lists by conversation id, so switching back shows the answer as it arrives
+    // instead of the stored copy, which does not hold it yet.
+    private readonly Dictionary<string, List<ChatClientMessage>> _pendingMessages = new();
+
+    // Raised by every switch or new conversation, so a slower storage read cannot overwrite a later choice.
+    private int _conversationVersion;
+
+    private bool _isSending => _sendingMessages.Contains(_messages);
 
     protected override void OnInitialized()
     {
@@ -66,6 +77,7 @@
     /// <summary>Starts an empty conversation under the given id.</summary>
     public Task CreateConversationAsync(string conversationId)
     {
+        _conversationVersion++;
         _conversationId = conversationId;
         _messages = new();
         _error = null;
@@ -75,15 +87,30 @@
     /// <summary>Shows the stored messages of the given conversation; null empties the pane.</summary>
     public async Task SwitchConversationAsync(string? conversationId)
     {
+        var version = ++_conversationVersion;
         _conversationId = conversationId;
         _messages = new();
         _error = null;
         if (conversationId != null)
         {
-            var stored = await LocalStorageService.GetItemAsync(GetHistoryStorageKey(conversationId));
-            if (!string.IsNullOrEmpty(stored))
-            {
-                _messages = JsonSerializer.Deserialize<List<ChatClientMessage>>(stored, JsonSerializerOptions.Web) ?? new();
+            if (_pendingMessages.TryGetValue(conversationId, out var pending))
+            {
+                // Its answer is still coming in; the stored copy does not hold it yet.
+                _messages = pending;
+            }
+            else
+            {
+                var stored = await LocalStorageService.GetItemAsync(GetHistoryStorageKey(conversationId));
+                if (version != _conversationVersion)
+                {
+                    // Another conversation was chosen meanwhile; it owns the pane now.
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    _messages = JsonSerializer.Deserialize<List<ChatClientMessage>>(stored, JsonSerializerOptions.Web) ?? new();
+                }
             }
         }
 
@@ -104,7 +131,12 @@
         var isFirstMessage = messages.All(m => m.Role != UserRole);
         _input = string.Empty;
         _error = null;
-        _isSending = true;
+        _sendingMessages.Add(messages);
+        if (conversationId != null)
+        {
+            _pendingMessages[conversationId] = messages;
+        }
+
         messages.Add(new ChatClientMessage { Role = UserRole, Text = text });
         var history = messages
             .Select(m => new ChatMessage(m.Role == UserRole ? ChatRole.User : ChatRole.Assistant, m.Text))
@@ -128,16 +160,28 @@
         {
             // An unknown workspace, an unreachable model or MCP server: the pane shows why.
             messages.Remove(answer);
-            _error = exception.Message;
+            if (messages == _messages)
+            {
+                // Only the conversation that failed shows why, not one switched to meanwhile.
+                _error = exception.Message;
+            }
+        }
+
+        try
+        {
+            if (conversationId != null)
+            {
+                await LocalStorageService.SetItemAsync(GetHistoryStorageKey(conversationId), JsonSerializer.Serialize(messages, JsonSerializerOptions.Web));
+            }
         }
         finally
         {
-            _isSending = false;
-        }
-
-        if (conversationId != null)
-        {
-            await LocalStorageService.SetItemAsync(GetHistoryStorageKey(conversationId), JsonSerializer.Serialize(messages, JsonSerializerOptions.Web));
+            // Released only once stored, so a switch back in between does not read the older copy.
+            _sendingMessages.Remove(messages);
+            if (conversationId != null)
+            {
+                _pendingMessages.Remove(conversationId);
+            }
         }
     }
 
